When the LED type or primary status picker changes again before the previous view-model reload finishes, the earlier change still finishes its cascade. It resets the next picker and triggers another reload that a newer change will redo. Only the most recent selection should drive the cascade, so redundant reloads are avoided.

Each picker handler awaits its view-model update and then sets the next picker's `SelectedIndex` to 0. That fires the next handler, which awaits another reload. Nothing ties a continuation to the selection that started it. Suppose the user switches the LED type from A to B, and A's `SelectionChanged` completes after B's has started. A's continuation still sets `pckPrimaryLEDStatus.SelectedIndex = 0`, which runs `PrimaryLedSelectionChanged` and then resets the secondary picker. B's continuation then does the same work again. The primary handler has the same problem when primary changes overlap. Every superseded change costs a full extra round of downstream reloads.

I will tag each handler invocation with a generation number. These are two `int` locals captured by the lambdas, `ledTypeGeneration` and `primaryLedGeneration`. A handler increments its counter before awaiting and compares it afterwards. If a newer invocation has started in the meantime, it returns and leaves the cascade to the newer one. Everything runs on the UI thread, so a plain increment is enough and no locking is needed. I keep the view-model call itself as it is. The task is to stop stale continuations, not to change what `SelectionChanged` or `PrimaryLedSelectionChanged` do.

For the A-then-B example, the present code runs the primary reload twice: once from A's stale continuation and once from B's. With the counters, A finds `ledTypeGeneration` at 2 instead of 1 and returns, so only B's continuation sets the primary index. When there is no overlap, each counter still matches after the await, and behaviour is unchanged. The primary handler bumps its counter only when `SelectedItem` is non-null. An emptied picker at index -1 therefore still skips as before and does not cancel a pending reload. The secondary handler is not awaited, so it needs no counter.

The header comment says every change selects the next picker's first entry. I will amend it to say that a superseded change leaves that to the newer one. A test should fire two LED-type changes back to back with a delayed view-model task and check that the primary reload runs once.

@@ -1,7 +1,8 @@
 /*
  * Drives three chained pickers for LED type, primary LED status and secondary LED status through
  * the ErrorCodeIdentification view model. A change in one picker awaits the view model's matching
- * update and then selects the first entry of the next picker. That selection fires the next
+ * update and then selects the first entry of the next picker, unless a newer change to the same
+ * picker started meanwhile, in which case the newer one drives the cascade. That selection fires the next
  * picker's own handler, so one LED-type change can ripple down to the secondary list.
  */
 using MiraDor.ViewModels;
@@ -21,8 +22,18 @@
             App.Locator.ErrorCodeIdentification.SelectedModelAndPCBType = modelAndPCBType;
             BindingContext = App.Locator.ErrorCodeIdentification;
 
+            // Generation counters let a superseded change skip the rest of its cascade.
+            int ledTypeGeneration = 0;
+            int primaryLedGeneration = 0;
+
             pckLEDTypes.SelectedIndexChanged += async (sender, args) => {
+                var generation = ++ledTypeGeneration;
                 await App.Locator.ErrorCodeIdentification.SelectionChanged();
+
+                if (generation != ledTypeGeneration)
+                {
+                    return;
+                }
 
                 if (pckPrimaryLEDStatus.Items.Count > 0)
                 {
@@ -35,7 +46,13 @@
                 // emptied picker, and the handler then skips the reload.
                 if(pckPrimaryLEDStatus.SelectedItem != null) 
                 { 
+                    var generation = ++primaryLedGeneration;
                     await App.Locator.ErrorCodeIdentification.PrimaryLedSelectionChanged();
+
+                    if (generation != primaryLedGeneration)
+                    {
+                        return;
+                    }
 
                     if (pckSecondaryLEDStatus.Items.Count > 0)
                     {
